With a debugger attached, every save also writes a plain XML copy. The copy's path is built by text replacement, which breaks in several ways. A name without the expected extension, such as a codeplug saved as ".efc" or a frequency file saved under "All files", sends the copy to the saved file's own path, so the file just written is overwritten with XML. A folder named "cno" gets renamed in the path, so the save reports an error. Plain frequency Save also writes the copy when the save was declined. The copy should always sit beside the saved file, and only after a successful save.

All four save handlers finish the same way. When `Debugger.IsAttached` is true, they open a `StreamWriter` on a path derived from the saved file's path and write the clear XML into it. Each handler derives that path in its own way, and each way is fragile.

Plain codeplug Save uses `fileOpenPathCodeplug.Replace("cno","xml")`. The comment beside it already admits this rewrites every "cno" in the path, so "d:\cno\a.cno" becomes "d:\xml\a.xml". If that folder does not exist, the `FileStream` constructor throws. The encrypted file has already been written and closed, but the throw skips `undoEngine.bAnyChangeCpMade=false`. The catch then shows "Error: Unable to save file." So the user is told the save failed, and the codeplug stays dirty, even though the real file is fine.

Codeplug Save As uses `fd.FileName.Replace(".cno",".xml")`. That handler knows about ".efc" names, since it disables plain Save for them. For "a.efc" the replace changes nothing, so the debug copy opens "a.efc" with `FileMode.Create` and writes clear XML over the encrypted file it just saved. Frequency Save and Save As do the same with ".tfn". A frequency file saved as "net7.bin" through the "All Files" filter gets its `EncodeForOTA` bytes replaced by XML.

Plain frequency Save has a second problem. Its XML block sits after the version checks. The comment there says it runs whichever way they went. So declining the "version has not changed" prompt, or hitting the 0.0.0 rejection, still composes and writes an XML copy of a file that was not saved.

I want one small private method on the form that takes the saved path and the clear text and writes the companion copy. It returns at once when no debugger is attached. It builds the target with `Path.ChangeExtension(savedPath, ".xml")`, which touches only the last extension and leaves folder names alone. It adds ".xml" when there is no extension. If the resulting path equals the saved path, ignoring case, it writes nothing, because the copy would replace the file itself. That case only happens when someone deliberately saves a codeplug or frequency file with an ".xml" name. `System.IO` is already imported and `Path.GetFileName` is already used here, so no new import is needed.

I could instead patch each `Replace` call in place, for example with `EndsWith` checks. That would repeat the guard four times with four slightly different spellings, which is exactly the shape of the current inconsistency. A shared method keeps the debugger check, the path rule and the self-overwrite guard in one spot. The write sequence stays the same as today: `StreamWriter` over a `FileStream` with `FileMode.Create`, then Write, Flush and Close. I keep that style rather than introducing `using` blocks. The encrypted and binary writes and the validation order stay exactly as they are.

Here are the call sites. Codeplug Save passes `fileOpenPathCodeplug`. Codeplug Save As passes `fd.FileName`, still at the point after the current file has been switched. Frequency Save As keeps its `clearText = FreqFile.ComposeXml()` line and passes `fd.FileName`. For frequency Save I move the call inside the branch that actually wrote the file, right after `undoEngine.bAnyChangeFrMade=false`, and drop the trailing block and its comment. `FreqFile.ComposeXml()` is then only evaluated after a successful binary save. Today it also runs after a declined or rejected save, with or without a debugger, so an exception there can no longer follow a declined save. That matches what the task asks. The Save As summary says "Unlike Save, the XML copy is written only after the binary file has been saved". That becomes false, so I reword it to say it behaves as Save does.

Two examples. Saving a codeplug through Save As to "c:\work\a.efc" with a debugger attached currently writes the encrypted text, then rewrites "c:\work\a.efc" as clear XML. Afterwards it writes "c:\work\a.xml" and the encrypted file is left intact. Saving with plain Save to "d:\cno\a.cno" currently aims at "d:\xml\a.xml", and if that folder does not exist it throws and leaves the codeplug dirty. Afterwards it writes "d:\cno\a.xml", clears the dirty flag and shows no error. Without a debugger attached, neither example changes at all.

For frequency files, declining the unchanged-version prompt currently still writes "<path>.xml" beside the old file. Afterwards it writes nothing. A 0.0.0 version now writes no copy either, only the existing error message.

A test should pin down the derived path for "x.cno", "x.efc", "x.tfn", an extensionless "x" and a folder named "cno". It should also check that an ".xml" save target produces no second write, and that a declined frequency save leaves no XML file behind. Behaviour without a debugger attached must be byte-for-byte unchanged.

@@ -482,6 +482,29 @@
 			undoList=new List<CpsMemento>();
 			redoList=new List<CpsMemento>();
 		}
+		/// <summary>
+		/// Writes the plain XML copy that goes next to a saved file while a debugger is attached.
+		/// The copy's path is `savedPath` with only its extension changed to ".xml", so folder
+		/// names are left alone and "a.efc" gives "a.xml". When that path is the saved file
+		/// itself, nothing is written, so the file that was just saved is never replaced.
+		/// </summary>
+		private void WriteDebugXmlCopy(string savedPath, string clearText)
+		{
+			if (!Debugger.IsAttached)
+			{
+				return;
+			}
+			string xmlPath=Path.ChangeExtension(savedPath, ".xml");
+			if (String.Equals(xmlPath, savedPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			StreamWriter sw=new StreamWriter(new FileStream(xmlPath, FileMode.Create));
+			sw.Write(clearText);
+			sw.Flush();
+			sw.Close();
+		}
+
 		void saveToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 
@@ -514,15 +537,7 @@
 								sw.Flush();
 								sw.Close();
 
-								if (Debugger.IsAttached)
-								{
-									// `Replace` changes every "cno" in the whole path, not just
-									// the extension, so "d:\cno\a.cno" becomes "d:\xml\a.xml".
-									sw=new StreamWriter(new FileStream(fileOpenPathCodeplug.Replace("cno","xml"), FileMode.Create));
-									sw.Write(clearText);
-									sw.Flush();
-									sw.Close();
-								}
+								WriteDebugXmlCopy(fileOpenPathCodeplug, clearText);
 								undoEngine.bAnyChangeCpMade=false;
 							}
 							else
@@ -576,21 +591,13 @@
 					fs.Flush();
 					fs.Close();
 					undoEngine.bAnyChangeFrMade=false;
+
+					// Written only once the binary file is saved, so a declined or rejected save
+					// leaves no XML copy behind.
+					WriteDebugXmlCopy(fileOpenPathFrequency, FreqFile.ComposeXml());
 				}
 			} else {
 				MessageBox.Show("Error: Frequency File version must not be 0.0.0! Please modify the version number and try again.", "Error!");
-			}
-
-			// Runs after the version checks whichever way they went, so with a debugger attached
-			// the XML copy is written even when the binary save was declined or rejected.
-			string clearText = FreqFile.ComposeXml();
-
-			if (Debugger.IsAttached)
-			{
-				StreamWriter sw=new StreamWriter(new FileStream(fileOpenPathFrequency.Replace(".tfn",".xml"), FileMode.Create));
-				sw.Write(clearText);
-				sw.Flush();
-				sw.Close();
 			}
 			}
 			catch (Exception ex) {
@@ -638,13 +645,7 @@
 								openedCp_filename=fd.FileName;
 								fileOpenPathCodeplug=openedCp_filename;
 								txtCodeplugFilename.Text=Path.GetFileName(fileOpenPathCodeplug);
-								if (Debugger.IsAttached)
-								{
-									sw=new StreamWriter(new FileStream(fd.FileName.Replace(".cno",".xml"), FileMode.Create));
-									sw.Write(clearText);
-									sw.Flush();	
-									sw.Close();
-								}
+								WriteDebugXmlCopy(fd.FileName, clearText);
 									undoEngine.bAnyChangeCpMade=false;
 									
 									// A name ending in ".efc" keeps plain Save disabled, so such a
@@ -690,7 +691,7 @@
 		
 		/// <summary>
 		/// Suggests a name built from the network ID and version: network 12 at version 1.2.3 gives
-		/// "12_ver1_2_3.tfn". Version 0.0.0 is refused before the dialog opens. Unlike Save, the
+		/// "12_ver1_2_3.tfn". Version 0.0.0 is refused before the dialog opens. As with Save, the
 		/// XML copy is written only after the binary file has been saved.
 		/// </summary>
 		void saveAsFrequencyFileToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -723,13 +724,7 @@
 							FFFILE_OPEN_STATUS = 1;
 
 							clearText = FreqFile.ComposeXml();
-
-							if (Debugger.IsAttached){
-								StreamWriter sw = new StreamWriter(new FileStream(fd.FileName.Replace(".tfn",".xml"), FileMode.Create));
-								sw.Write(clearText);
-								sw.Flush();
-								sw.Close();
-							}
+							WriteDebugXmlCopy(fd.FileName, clearText);
 							openedFr_filename=fd.FileName;
 							fileOpenPathFrequency=openedFr_filename;
 							undoEngine.bAnyChangeFrMade=false;
